The Gate.io models repeat themselves. The ticker, trade and lending market models each declare the same currency pair field under the same wire name, and both order book models spell out the same nested list type for bids and for asks. A correction to either shape has to be made several times, and one copy can drift unnoticed. State each of these once. This is a cleanup only: the existing classes, property names and property types stay usable as they are, the same JSON is read, and JSON written from the models keeps its fields in the same order.

Three models here carry the same member: GateIOTicker, GateIO_Trade and GateIO_Lending_Market each declare a nullable string CurrencyPair bound to "currency_pair". Nothing ties the three together, so they agree only because somebody typed the same line three times. The order book models have a similar repetition in their types: Bids and Asks are List<List<decimal>> in the update and again in the snapshot, four spellings of one idea.

The pair is the easier half. The file already uses inheritance to share payload fields, since GateIO_Ticker_Info takes the ticker's figures from GateIOTicker, so a small abstract base holding CurrencyPair follows the existing habit. I call it GateIOPairModel and derive the three models from it. System.Text.Json binds inherited public properties just as it binds declared ones, so reading is not affected. An interface would not help, because each class would still have to declare the property and its attribute.

The order book models do not belong under that base. The update and the snapshot take their sides from different wire names, "b" and "a" against "bids" and "asks", and a shared property can carry only one JsonPropertyName. I could declare abstract sides and override them in both classes, but that adds a layer while every attributed line remains. What the two really share is the type, so the type is what I name.

For that I use a file-local alias, GateIOBookSide, for the nested list. A real class deriving from the list would read well too, but it changes the property type, and code that assigns a plain List<List<decimal>> to Bids would stop compiling. An alias is the same type to the compiler, so callers and the serializer see no difference, and the empty collection initialisers keep working. The right-hand side needs fully qualified names, because an alias does not see the other using directives beside it.

The part that needs care is the order of fields when a model is written. The serializer collects properties from the most derived type first and then walks up to its bases. If CurrencyPair simply moves into a base, it slides from the front of a written ticker to the end. Field order carries no meaning in JSON, and these look like inbound payloads, so probably nobody depends on it. Still, a cleanup should not alter output, and keeping the order costs only a few attributes.

JsonPropertyOrder does this. Properties without it have order 0, and equal orders keep their collected sequence. Giving the shared pair an order of -1 puts it ahead of a model's own fields, which is where GateIOTicker and GateIO_Lending_Market have it today. Two models need something in front of it. A trade writes Id before the pair, so Id takes -2. GateIO_Ticker_Info is the less obvious one: as the most derived type, its LowestSize and HighestSize are currently written before everything inherited from the ticker, so they take -2 as well.

A trade shows the effect. Take one with Id "7" and CurrencyPair "BTC_USDT", written with default options. Today the output opens with "id":"7","currency_pair":"BTC_USDT" and continues with "create_time_ms". With the pair in the base and no order given, "currency_pair" would come last, after "price". With -2 on Id and -1 on the pair, the output opens exactly as it does now, and "create_time_ms" follows at order 0.

Reading is simpler. An object such as {"currency_pair":"ETH_USDT"} deserialized as GateIO_Lending_Market gives CurrencyPair "ETH_USDT" today from the property declared on the class, and gives the same value through the inherited one. If the field is absent, the property stays null in both cases. The market data provider has a GetLendingMarkets method that returns a list of this very class, and since the class keeps its name and its public members, that signature holds as it stands.

Object initialisers and property access compile unchanged against an inherited property. The one kind of code that could notice the move is reflection restricted to members declared on the class itself. The ticker's summary speaks of a cached ticker that frames are merged into; if that merge goes through reflection it probably uses the ordinary property lookup, which includes inherited members, but it is worth a quick check. The base is abstract because a payload consisting only of a pair is not something anyone should construct.

The order values would look arbitrary to the next reader, so the summary on the base has to say what they are for: the pair goes ahead of the figures, and whatever must precede it takes a lower order. The alias gets a short comment too, saying that it is one side of a book as a list of levels. I leave the meaning of the positions inside a level out of it, because nothing in the type states that.

Tests should pin both directions. For reading, one small object per model with "currency_pair" set should land in CurrencyPair, and an update with "b" and "a" and a snapshot with "bids" and "asks" should fill the same two properties. For writing, I would compare the sequence of field names for GateIOTicker, GateIO_Ticker_Info, GateIO_Trade and GateIO_Lending_Market with what they produce now. The ticker info case matters most, since it expects "lowest_size", "highest_size" and then "currency_pair", and that is the order a later tidy-up would most easily break.

@@ -1,14 +1,24 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+// One side of an order book: a list of levels, each a list of numbers.
+using GateIOBookSide = System.Collections.Generic.List<System.Collections.Generic.List<decimal>>;
 
 namespace MITEVEX.Engine.Exchanges.GateIO;
 
 /// <summary>
+/// A payload that names its market as "currency_pair". When a model is written the pair goes ahead of
+/// its figures; a member that has to come before the pair takes an order below -1.
+/// </summary>
+public abstract class GateIOPairModel
+{
+    [JsonPropertyName("currency_pair"), JsonPropertyOrder(-1)] public string? CurrencyPair { get; set; }
+}
+
+/// <summary>
 /// A spot.tickers frame's result, or the cached ticker it is merged into; numbers come as strings.
 /// </summary>
-public class GateIOTicker
+public class GateIOTicker : GateIOPairModel
 {
-    [JsonPropertyName("currency_pair")] public string? CurrencyPair { get; set; }
     [JsonPropertyName("last")] public decimal? Last { get; set; }
     [JsonPropertyName("lowest_ask")] public decimal? LowestAsk { get; set; }
     [JsonPropertyName("highest_bid")] public decimal? HighestBid { get; set; }
@@ -24,14 +34,13 @@
 /// </summary>
 public class GateIO_Ticker_Info : GateIOTicker
 {
-    [JsonPropertyName("lowest_size")] public decimal? LowestSize { get; set; }
-    [JsonPropertyName("highest_size")] public decimal? HighestSize { get; set; }
+    [JsonPropertyName("lowest_size"), JsonPropertyOrder(-2)] public decimal? LowestSize { get; set; }
+    [JsonPropertyName("highest_size"), JsonPropertyOrder(-2)] public decimal? HighestSize { get; set; }
 }
 
-public class GateIO_Trade
+public class GateIO_Trade : GateIOPairModel
 {
-    [JsonPropertyName("id")] public string? Id { get; set; }
-    [JsonPropertyName("currency_pair")] public string? CurrencyPair { get; set; }
+    [JsonPropertyName("id"), JsonPropertyOrder(-2)] public string? Id { get; set; }
     [JsonPropertyName("create_time_ms")] public decimal? CreateTimeMs { get; set; }
     [JsonPropertyName("side")] public string? Side { get; set; }
     [JsonPropertyName("amount")] public decimal? Amount { get; set; }
@@ -51,8 +60,8 @@
     [JsonPropertyName("t")] public long Time { get; set; }
     [JsonPropertyName("U")] public long FirstUpdateId { get; set; }
     [JsonPropertyName("u")] public long LastUpdateId { get; set; }
-    [JsonPropertyName("b")] public List<List<decimal>> Bids { get; set; } = [];
-    [JsonPropertyName("a")] public List<List<decimal>> Asks { get; set; } = [];
+    [JsonPropertyName("b")] public GateIOBookSide Bids { get; set; } = [];
+    [JsonPropertyName("a")] public GateIOBookSide Asks { get; set; } = [];
 }
 
 /// <summary>
@@ -63,13 +72,12 @@
     [JsonIgnore] public string? CurrencyPair { get; set; }
     [JsonPropertyName("id")] public long Id { get; set; }
     [JsonPropertyName("current")] public long Current { get; set; }
-    [JsonPropertyName("bids")] public List<List<decimal>> Bids { get; set; } = [];
-    [JsonPropertyName("asks")] public List<List<decimal>> Asks { get; set; } = [];
+    [JsonPropertyName("bids")] public GateIOBookSide Bids { get; set; } = [];
+    [JsonPropertyName("asks")] public GateIOBookSide Asks { get; set; } = [];
 }
 
-public class GateIO_Lending_Market
+public class GateIO_Lending_Market : GateIOPairModel
 {
-    [JsonPropertyName("currency_pair")] public string? CurrencyPair { get; set; }
     [JsonPropertyName("base_min_borrow_amount")] public decimal? BaseMinBorrowAmount { get; set; }
     [JsonPropertyName("quote_min_borrow_amount")] public decimal? QuoteMinBorrowAmount { get; set; }
     [JsonPropertyName("leverage")] public decimal? Leverage { get; set; }
